Pressing Ctrl+C during a translation kills the process on the spot. The cleanup at the end of the run is skipped, so temp files stay behind even when they should be deleted. The run's cancellation token is handed around but nothing ever triggers it.

Ctrl+C (or Ctrl+Break) should stop the session in an orderly way, including while it waits for the green light or the EOF acknowledgement. A session cancelled before EOF sends neither error message nor EOF, writes "translation cancelled" to standard error and exits with TranslatorFailed. A second press still kills the process immediately.

The run owns a cancellation token source called cancel. Its token goes into the compressor flush, and FlushRawFelDataAsync is plainly written to be interruptible. Yet in the places I am touching, the only thing done to the source itself is disposing it in the finally. As far as I can tell nothing requests cancellation, so all that plumbing is dormant. The need is to give it a trigger and then make sure the run behaves sensibly once the token fires.

Today the trigger an operator has is Ctrl+C, and the runtime's default reaction to it is to terminate the process. A terminated process does not run finally blocks. The step right after cancel.Dispose, which checks DeleteTempFiles, therefore never happens, and neither do the disposals before it. For a translator that writes temp files, an interrupted session can leave sizeable leftovers on disk even though the settings ask for deletion.

The natural hook is the console's CancelKeyPress event, reached through the SysConsole alias the file already uses for standard error. The handler sets the event's Cancel property to true, which keeps the process alive, and then cancels the token source. I subscribe just before WaitForGreenLight, because that wait can last two minutes and is a likely moment for somebody to change their mind. The program builds one module per command and awaits its RunAsync, so a handler that lives for one run fits.

Cancelling runs registered callbacks on the handler's thread, and any of them may throw. An unhandled exception there would bring the process down, which is exactly what I want to avoid, so the call goes through ExceptionSwallower like the cleanup steps. I unsubscribe directly before cancel.Dispose, so that a late key press does not reach a disposed source. That leaves a small window during the last temp file cleanup in which Ctrl+C has its default effect again, and I accept that.

A graceful stop must not turn into a program that cannot be stopped. A read that is blocked inside the pipe may not react to the token until data arrives; that depends on the platform and on the pipe options, and still has to be checked. So a second press, seen as a token that is already cancelled, leaves the event alone and the default termination applies. That is the escape hatch for every blocking call I cannot vouch for, including disposals that may take time.

The mutex waits need real work. Both call WaitOne with the full period, 120 seconds for the green light and 15 for the EOF acknowledgement, and WaitOne knows nothing about the token. If I only wired up the event, a press ten seconds into the green-light wait would keep the process alive and then sit there for up to another 110 seconds. That would feel worse than the abrupt kill it replaces.

The obvious tool is WaitHandle.WaitAny over the mutex and the token's wait handle. I decide against it because .NET does not support multi-handle waits that include a named mutex on non-Windows systems. There it would throw, the catch would log a warning, and the green light would be silently skipped. Waiting in slices of at most 200 milliseconds and looking at the token between them works everywhere. It also stays on one thread, which matters because a mutex belongs to the thread that acquires it.

The two methods share the same open, wait and throw sequence, so the sliced loop goes into one helper, WaitForMutex. It keeps the timeout exception with its text: an acknowledgement that never comes still produces "mutex not signalized for 00:00:15", and the callers still log it as an error or a warning. With 14.9 seconds gone, the last slice is the remaining 100 milliseconds, so the total wait does not grow by a full slice. A false result means cancelled, which is neither success nor failure, and each caller writes only a debug line for it.

After a cancelled green-light wait the run carries on into the connect step, which receives the cancelled token and most likely fails with a PipeException. Under the present GetExitCodeFromException that gives PipeError together with a message about a failed connection, which would send a reader hunting for a pipe problem that does not exist. The cancelled token is therefore checked before anything else there, and the same situation gives TranslatorFailed and "translation cancelled". I reuse an existing exit code because a new value would be unknown to whoever starts this process.

Reading is the long phase. The present catch around reader.RunAsync treats every exception as a translator failure and drains the remaining input through FlushRawFelDataAsync. For a cancelled run, draining is pointless and could block. An exception filter on the catch lets exceptions pass to the outer handler once cancellation is requested, while genuine read errors without cancellation still take the drain path. I also check the token right after RunAsync returns, since a reader may well answer a cancelled token by returning normally, and the run would then look complete.

Cancellation can also arrive later, during a drain or while finalizing. I leave the finalizing catch as it is and place one more check after the FEL compressor flush, ahead of the block that sends the error message and EOF. Whatever happened earlier, a session cancelled by that point goes to the outer catch. This matters to the client: an EOF after interrupted output would tell it that a truncated stream is whole. Metadata may already have gone out by then, but without EOF it cannot pass for a finished session.

Once EOF has been sent, the output is complete, so a press during WaitForEofAck only shortens that wait. The method returns as usual and the exit code stays what it was, Ok for a clean run. Reporting TranslatorFailed at that stage would make the caller throw away a good result. The remaining gap is a press that lands while the EOF message itself is being written; the token is passed to that write, so it probably surfaces as an exception and counts as cancelled, which is the safe side.

Take a press while a large input is being read. Under the present lines the process dies at once, standard error has no message from this class, and the temp files remain. Under the new lines the handler cancels the token, the read ends through an exception or the explicit check, no drain starts, "translation cancelled" goes to standard error, TranslatorFailed is returned, and the finally reaches the temp file step.

Tests should pin four things. Cancelling during the green-light wait returns promptly with TranslatorFailed and not PipeError. Cancelling while reading yields no EOF message on the pipe and leaves no temp files when deletion is on. Cancelling during the acknowledgement wait of a clean run still returns Ok. And an uncancelled run with a read error still drains, sends its error message and EOF, and exits as before. Raising a console event in a unit test is awkward, so the key press itself, and the second press, are best tried by hand against a child process.

@@ -114,8 +114,12 @@
             perfmon.Start(perfmonPeriod);
         }
 
+        // From here on the first Ctrl+C cancels the token instead of killing the process, so the
+        // finally below still cleans up.
+        SysConsole.CancelKeyPress += OnCancelKeyPress;
+
         // Blocks before connecting. A missing or unsignalled mutex only logs a warning, and the
-        // run goes on.
+        // run goes on. After a cancel request the connect below fails on the cancelled token.
         WaitForGreenLight();
 
         ExitCode exitCode;
@@ -211,8 +215,12 @@
                     // A read failure does not stop the run. The rest of the input is drained and
                     // finalizing still runs, so output for the data already read is still sent.
                     await reader.RunAsync();
-                }
-                catch (Exception error)
+                    // A reader that returns normally on cancellation must not look like a
+                    // complete read.
+                    cancel.Token.ThrowIfCancellationRequested();
+                }
+                // A cancelled run is not drained; it goes straight to the outer catch.
+                catch (Exception error) when (!cancel.IsCancellationRequested)
                 {
                     log.Error(error, "translator failed, flush remaining raw fel data to client");
                     // If draining throws, control leaves this catch for the outer catch, and no
@@ -270,6 +278,10 @@
                     await felCompressor.FlushAsync(cancel.Token);
                 }
 
+                // An EOF would tell the client that the output is complete, so a cancelled run
+                // leaves here for the outer catch.
+                cancel.Token.ThrowIfCancellationRequested();
+
                 if (exitException != null)
                 {
                     await SendErrorMessageAsync(exitException);
@@ -320,6 +332,7 @@
                 }
             });
             ExceptionSwallower.Execute(log, () => pipe?.Dispose());
+            ExceptionSwallower.Execute(log, () => SysConsole.CancelKeyPress -= OnCancelKeyPress);
             ExceptionSwallower.Execute(log, cancel.Dispose);
             ExceptionSwallower.Execute(log, () =>
             {
@@ -360,12 +373,18 @@
     }
 
     /// <summary>
-    /// The search order decides the code. A PipeException anywhere in the enumerated chain wins
-    /// over a DiskFullException, whose message is its folder path. Any other error gives
-    /// UnknownError, and so does an exception thrown by the lookup itself.
+    /// The search order decides the code. A cancel request comes first, because it can surface as
+    /// almost any exception, for example as a failed pipe connect. Then a PipeException anywhere
+    /// in the enumerated chain wins over a DiskFullException, whose message is its folder path.
+    /// Any other error gives UnknownError, and so does an exception thrown by the lookup itself.
     /// </summary>
     private (ExitCode exitCode, string? exitMessage) GetExitCodeFromException(Exception error)
     {
+        if (cancel.IsCancellationRequested)
+        {
+            return (ExitCode.TranslatorFailed, "translation cancelled");
+        }
+
         try
         {
             Exception[] exceptions = error.EnumerateExceptions(true).ToArray();
@@ -397,13 +416,14 @@
         try
         {
             log.Debug($"waiting for eof ack mutex {mutexName}");
-            using var mutex = Mutex.OpenExisting(mutexName);
-            var waitFor = TimeSpan.FromSeconds(15);
-            if (!mutex.WaitOne(waitFor))
-            {
-                throw new Exception($"mutex not signalized for {waitFor}");
-            }
-            log.Debug("eof ack received");
+            if (WaitForMutex(mutexName, TimeSpan.FromSeconds(15)))
+            {
+                log.Debug("eof ack received");
+            }
+            else
+            {
+                log.Debug("waiting for eof ack cancelled");
+            }
         }
         catch (Exception error)
         {
@@ -421,18 +441,63 @@
         try
         {
             log.Debug($"waiting for green light mutex {mutexName}");
-            using var mutex = Mutex.OpenExisting(mutexName);
-            var waitFor = TimeSpan.FromSeconds(120);
-            if (!mutex.WaitOne(waitFor))
+            if (WaitForMutex(mutexName, TimeSpan.FromSeconds(120)))
+            {
+                log.Debug("green light received");
+            }
+            else
+            {
+                log.Debug("waiting for green light cancelled");
+            }
+        }
+        catch (Exception error)
+        {
+            log.Warning(error, $"waiting for green light mutex {mutexName} failed");
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the mutex is signalled and false when the run is cancelled first. Throws
+    /// when the mutex does not exist or is not signalled in time. It waits in short slices, since
+    /// WaitHandle.WaitAny does not support named mutexes on every platform.
+    /// </summary>
+    private bool WaitForMutex(string mutexName, TimeSpan waitFor)
+    {
+        using var mutex = Mutex.OpenExisting(mutexName);
+        var slice = TimeSpan.FromMilliseconds(200);
+        var watch = Stopwatch.StartNew();
+        while (!cancel.IsCancellationRequested)
+        {
+            var remaining = waitFor - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
             {
                 throw new Exception($"mutex not signalized for {waitFor}");
             }
-            log.Debug("green light received");
-        }
-        catch (Exception error)
-        {
-            log.Warning(error, $"waiting for green light mutex {mutexName} failed");
-        }
+            if (mutex.WaitOne(remaining < slice ? remaining : slice))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first Ctrl+C or Ctrl+Break cancels the run and keeps the process alive for cleanup. A
+    /// second one is left to the runtime, which terminates the process.
+    /// </summary>
+    private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs args)
+    {
+        if (cancel.IsCancellationRequested)
+        {
+            log.Warning("cancel requested again, terminating");
+            return;
+        }
+
+        log.Warning("cancel requested, stopping translation");
+        args.Cancel = true;
+        // Cancel runs the registered callbacks on this thread, and an exception escaping from
+        // here would end the process.
+        ExceptionSwallower.Execute(log, () => cancel.Cancel());
     }
 
     /// <summary>
